Once the player confirms a die in the dice selection panel, the panel stays fully live while the ticket request is running. Tapping another box in that time changes which dice value is reported, a second confirm can spend a second ticket, and cancel can be reported for a ticket that is then used. Confirming also unchecks the box, so a refused request makes the player choose again. The confirmed choice should stay checked and fixed until the request is settled, with box taps, confirm and cancel having no effect meanwhile. After an error the player should be able to retry or cancel immediately.

The panel keeps two pieces of selection state that can disagree. `_selectDiceBox` is the box that is checked, and `m_SelectItem` is the last row chosen, which survives a deselect. `TouchSelectButton` unchecks and forgets the box and then starts the routine, and from that point `m_SelectItem` alone says what is being used. Nothing records that a request is under way.

The flaw is in when `m_SelectItem` is read. The request takes `m_SelectItem.itemId` as it is built, but `OnUseDice` gets `m_SelectItem.diceValue` only inside the delayed call, after the reply and a further 0.1 seconds. The select callback writes the same field on every new choice, so the two reads can see different rows.

Take two boxes, A with itemId 11 and diceValue 3, and B with itemId 15 and diceValue 6. The player checks A and confirms, so the request carries 11. If B is tapped before the delayed call fires, the callback finds no selected box, stores B and sets `m_SelectItem` to B's row. The reply for ticket 11 then ends in `OnUseDice` with 6. The player pays with A and moves by B.

The same window allows a second spend. With B now selected, `TouchSelectButton` passes its only check and starts another routine with 15 while the first is still open. Cancel is open as well: it calls `OnCancelDice` and deactivates the object, yet the first request has already gone out. If its reply still reaches the callback, the listener hears a cancel and then a used die.

The last argument of the request call, `true`, probably turns on some kind of waiting overlay. If it blocks touches, the window during the network wait is narrower, but the 0.1 second delay after the reply is probably not covered, and the panel should not depend on an overlay for correct results. I prefer the panel to hold the rule itself.

Copying the row into a local at the start of the routine would cure the wrong dice value and nothing else. A second confirm and a late cancel would still get through. So I want an explicit state: `m_UsingItem` holds the row whose ticket is being used, and is null when no request is open. It replaces `m_SelectItem`, because the checked box already carries its row in `dtItem` and a second copy of the selection is what drifts today.

With that state, `TouchSelectButton` returns when no box is selected or when a row is already in use, and otherwise takes the row from the selected box. It no longer unchecks the box. That matters for the error path: today a refused ticket 11 leaves the panel open with A unchecked, so another attempt needs a fresh tap on A. With the box left alone, the error callback only has to clear `m_UsingItem`, and confirm works again at once with 11.

Box taps need more than an early return. `DiceBox` flips its own check before it calls back, so ignoring the call would leave B looking checked, or A looking unchecked. While a row is in use, the handler therefore sets the tapped box to whatever the selection says: checked if it is the selected box, unchecked otherwise. In the example, tapping B flips it on and straight back off, and `OnUseDice` receives 3. This relies on `Select` setting the check without calling back, which the way it is used on the previous box suggests, but which still has to be checked in `DiceBox`.

The selection logic moves out of the nested lambda into `OnTouchDiceBox`. It gains a third case, and inside a callback inside the cell delegate that is hard to read. The ordinary cases keep their results: a first tap selects, a tap on another box unchecks the previous one, and a tap on the selected box clears the selection.

Cancel has two possible treatments while a request is open. It could close the panel and swallow the later reply, but then a spent ticket would yield no die. Ignoring the touch until the outcome is known is the honest choice, since the server may already have taken the ticket. After an error, cancel works as it does now: the box is unchecked, `OnCancelDice` is called and the panel hides.

On success the state is held through the short delay, not released at the reply, because that delay is part of the same window. When the delayed call runs, it releases the state, clears the selection, hides the panel and only then invokes `OnUseDice`. A listener that reopens the panel from that callback finds it clean. The dice value comes from the local `useItem`, so it always belongs to the itemId that was sent.

One more route needs care. `Show(false)` can hide the panel while a request is open, and deactivating the object stops the routine that polls the handler. Whether the reply still arrives then depends on the handler, so the state could stay set for good and the reopened panel would refuse every touch. `Show(true)` on an inactive panel therefore drops a leftover use and its check. An ordinary selection with no request open is left as it is, and so is a panel that is already showing.

Code that reactivates the object without going through `Show` would not get that cleanup. An `OnDisable` handler would cover it, but `_UI` may have its own, and I would not risk hiding it. I also rely on every request ending in one of its two callbacks, because these are what release the panel. That still has to be confirmed in `PacketHandler`, since a request that ends silently would leave cancel disabled.

A test should confirm A, tap B before the reply, and expect one request with 11, A still checked, B unchecked and `OnUseDice` called once with 3. A second should confirm twice and cancel during the wait, expecting a single request and no `OnCancelDice`. A third should answer with an error, expect A still checked, and then see both a retry and a cancel work. The last should hide the panel during a request, reopen it through `Show`, and expect no checked box and a panel that accepts a new choice.

@@ -1,9 +1,10 @@
 /*
  * Lists every type 2 usable item as a DiceBox in a scroll view, sorted by ascending diceValue, and
  * lets the player select one. On confirmation it sends a useTicketItem request with that item's
- * itemId. A successful reply refreshes the player's UseItems; after 0.1 seconds the panel hides
- * and OnUseDice receives the chosen dice value. Cancel clears the selection and calls
- * OnCancelDice.
+ * itemId. Until that request is settled the choice stays checked and fixed, and box taps, confirm
+ * and cancel have no effect. A successful reply refreshes the player's UseItems; after 0.1 seconds
+ * the panel hides and OnUseDice receives the chosen dice value. An error reply leaves the panel
+ * open with the choice still checked. Cancel clears the selection and calls OnCancelDice.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,10 @@
     public Action<int> OnUseDice;
     public Action OnCancelDice;
 
-    _Datatable.ItemUse m_SelectItem = null;
+    // The row whose ticket is being used, from confirmation until the panel hides or an error
+    // reply arrives. Null while the player is free to choose.
+    _Datatable.ItemUse m_UsingItem = null;
+    bool IsUsing { get { return m_UsingItem != null; } }
 
     DiceBox _selectDiceBox = null;
 
@@ -47,26 +51,8 @@
             var cloneCell = Instantiate(diceBoxPrefab);
             var boardUIControl = cloneCell.GetComponent<DiceBox>();
 
-            boardUIControl.SetData(diceBoxeList[index],(_diceBox)=>
-            {
-                // DiceBox flips its own check before calling back, so choosing a different box
-                // only has to uncheck the previous one.
-                if (_selectDiceBox != null && _selectDiceBox != _diceBox)
-                {
-                    _selectDiceBox.Select(false);
-                }
-
-                // A tap on the box that is already selected unchecks it and clears the selection.
-                if (_selectDiceBox == _diceBox)
-                {
-                    _selectDiceBox = null;
-                    return;
-                }
-
-                _selectDiceBox = _diceBox;
-                // m_SelectItem keeps the last chosen row even after a deselect; sending is gated
-                // by _selectDiceBox, which TouchSelectButton checks.
-                m_SelectItem = _diceBox.dtItem;
+            boardUIControl.SetData(diceBoxeList[index],(_diceBox)=>{
+                OnTouchDiceBox(_diceBox);
             },(_diceBox,_dtItem)=>{
                 ShowItemInfomation( _diceBox, _dtItem);
             });
@@ -79,16 +65,45 @@
     }
 
 
+    // DiceBox flips its own check before calling back, so this only has to correct the checks that
+    // no longer match the selection.
+    void OnTouchDiceBox(DiceBox _diceBox)
+    {
+        // The choice is fixed while its ticket is being used, so the flip is undone.
+        if (IsUsing)
+        {
+            _diceBox.Select(_diceBox == _selectDiceBox);
+            return;
+        }
+
+        // A tap on the box that is already selected unchecks it and clears the selection.
+        if (_selectDiceBox == _diceBox)
+        {
+            _selectDiceBox = null;
+            return;
+        }
+
+        ClearSelection();
+        _selectDiceBox = _diceBox;
+    }
+
+    void ClearSelection()
+    {
+        if (_selectDiceBox != null)
+        {
+            _selectDiceBox.Select(false);
+            _selectDiceBox = null;
+        }
+    }
+
     public void TouchSelectButton()
     {
-        if( _selectDiceBox == null )
+        if( _selectDiceBox == null || IsUsing )
         {
             return;
         }
-        // The box is unchecked and dropped before the request is sent, while m_SelectItem still
-        // holds the row the routine reads.
-        _selectDiceBox.Select(false);
-        _selectDiceBox = null;
+        // The box stays checked during the request, so an error reply leaves the choice in place.
+        m_UsingItem = _selectDiceBox.dtItem;
 
         // 서버 리퀘스트 
         StartCoroutine(TouchSelectButtonRoutine());
@@ -96,7 +111,9 @@
 
     IEnumerator TouchSelectButtonRoutine()
     {
-        var obj = ReqObject.Create(REQ_CMDS.useTicketItem).AddParam("ticketId", m_SelectItem.itemId);
+        // The id that is sent and the dice value that is reported both come from this row.
+        var useItem = m_UsingItem;
+        var obj = ReqObject.Create(REQ_CMDS.useTicketItem).AddParam("ticketId", useItem.itemId);
         using (var handler = PacketHandler.Request(obj,
             (RecvData recv) =>
             {
@@ -106,16 +123,21 @@
                     LDHandler.Inst.m_PlayUser.UseItems.UpdateValues( _data );
                 }
 
+                // The choice stays fixed through the delay and is released just before hiding, so
+                // OnUseDice may open the panel again.
                 LeanTween.delayedCall(0.1f, () =>
                 {
+                    m_UsingItem = null;
+                    ClearSelection();
                     gameObject.SetActive(false);
-                    OnUseDice?.Invoke(m_SelectItem.diceValue);
+                    OnUseDice?.Invoke(useItem.diceValue);
                 });
             },
             (object error) =>
             {
-                // On an error reply only the log is written, so the panel stays open and OnUseDice
-                // is not called.
+                // On an error reply the panel stays open with the box still checked and OnUseDice
+                // is not called, so the player can confirm again, choose another box or cancel.
+                m_UsingItem = null;
                 Debug.LogError(error);
             }, true))
         {
@@ -128,17 +150,26 @@
 
     public void TouchCancelButton()
     {
-        if(_selectDiceBox != null)
+        // The ticket may already be spent once the request is out, so its outcome comes first.
+        if (IsUsing)
         {
-            _selectDiceBox.Select(false);
-            _selectDiceBox = null;
+            return;
         }
+
+        ClearSelection();
         OnCancelDice?.Invoke();
         gameObject.SetActive(false);
     }
 
     public void Show(bool isShow)
     {
+        // Hiding the panel during a request stops its routine, so a use that is left over from
+        // then must not keep the reopened panel locked.
+        if (isShow && IsUsing && !gameObject.activeInHierarchy)
+        {
+            m_UsingItem = null;
+            ClearSelection();
+        }
         gameObject.SetActive(isShow);
     }
 
